The collection task is harder to follow than its small job deserves. Its steps appear as bare 0, 1 and 3 throughout the step checks, the hours-to-seconds conversion is written out twice, the countdown polling and the task entry bury their main path inside nested conditions, and two overrides do nothing but forward to the base class. Please tidy this so each step reads by its meaning and the normal flow is easy to see. Behaviour must stay exactly the same, including the step numbers, the saved time setting and what subclasses can call or override.

The task is a small state machine, but the code makes the reader decode it. OnAccept sets step 0, OnUpdateTime looks for step 1 and moves to step 3, DoBackToMapInit checks for 0 again, and EnterTask tests 0 and then sets 1 or 0. Nothing at those points says what the numbers mean. The gap between 1 and 3 makes it worse, because a reader naturally wonders whether a step 2 has been forgotten. Names at the points of use answer that directly.

I want three private integer constants for not entered, counting down and finished, holding 0, 1 and 3. An enum is the other obvious shape, but GetTaskStep returns an int and SetTaskStep is called with plain integers, so an enum would need casts at every check and every set. That swaps one kind of noise for another. Keeping the constants private also means subclasses gain no new names to depend on, and any that compare against literal numbers carry on as before.

The numeric values have to stay put. SetTaskStep probably writes to saved data, so a player may already have a 1 or a 3 stored from an earlier session. Renumbering 3 to 2 to close the gap would look neat and would quietly misread that state. I therefore leave a short comment beside the constants saying that the numbers are fixed.

SetConfig computes time * 3600 once for the preference and again for _taskTime. The two expressions agree today, but nothing ties them together, and a change to one could leave the stored duration and the one in memory apart. A single local used for both removes that risk. The donuts subclass configures 36 hours: at present both places separately work out 129600, and afterwards 129600 is worked out once and handed to both. The preference key, the order of the writes and the SavePrefs call stay as they are.

OnUpdateTime has one early return for an invalid clock and then wraps everything else in a check for step 1. Both conditions mean there is nothing to poll, so they belong in one guard, leaving the deadline check at the top level of the method. I keep the clock test on the left of the ||, so GetTaskStep is still consulted only when the time is valid, just as now. RefreshCountDown has to remain outside the deadline branch, because it runs on every poll during the countdown as well as on the one that finishes the task.

Concrete values confirm the polling. Take a fire date of 8200 at step 1. With a server time of 8199.9 the comparison fails under both forms, so the step stays 1 and only the countdown refreshes. At exactly 8200 the <= holds, so both forms set step 3, call SetTaskIsFinished with false, and then refresh. If the step is already 3, the present code skips the inner block and the new guard returns, which comes to the same thing.

EnterTask is the other place where the shape hides the point. The successful path sits inside the if, while the failure path trails after it. Turning the clock check into a guard puts the failure next to its cause and leaves the start sequence flat. That sequence must keep its order: step, accepted level, fire date, refresh, then true. For a server time of 1000.7 and an activity time of 7200, the cast still yields 1000 and the fire date is still 8200.

In the failure branch of EnterTask, setting the step to 0 looks redundant, since the first guard has just established that the step is 0. I am keeping it anyway. If SetTaskStep saves or notifies, which I would have to check, dropping the call would change more than the layout, and this work should change only the layout.

The overrides of OnStart and GetTaskStep each contain nothing but a call to the same base member. Removing them leaves virtual dispatch arriving at the same implementation, and a subclass can still override either one or call it through base. The donuts subclass calls GetTaskStep, EnterTask and base.DoBackToMapInit, and all of these keep resolving with the same signatures. The trade is only that these two members no longer appear in this class, which is accurate, since the class adds nothing to them.

A test should pin behaviour rather than structure. It should check that entering at step 0 with a valid clock returns true and leaves step 1, that an invalid clock returns false and leaves step 0, and that entering at step 1 or 3 returns false without moving the fire date. Polling deserves a case just before the deadline and one exactly on it, since that boundary is the easiest thing to break while reshaping the conditions. A configuration of 2 hours should give 7200 in both the preference and the field.

@@ -13,6 +13,11 @@
 public class UITaskCollection : UITermlyTask
 {
     protected UITaskItem collectedItem;
+    // Task steps. The numbers are fixed, because a player may already have one of them saved.
+    private const int StepNotEntered = 0;
+    private const int StepCountingDown = 1;
+    private const int StepFinished = 3;
+
     private bool needShowBonusUI = false;
 
     public UITaskCollection()
@@ -22,14 +27,10 @@
     public override void SetConfig(int time)
     {
         // The configured value is in hours and is stored as seconds, so a time of 2 becomes 7200.
-        PlayerPrefs.SetInt("Task_" + taskId + "_Time", time*3600);
-        _taskTime = time * 3600;
+        int seconds = time * 3600;
+        PlayerPrefs.SetInt("Task_" + taskId + "_Time", seconds);
+        _taskTime = seconds;
         SaAppMgr.SavePrefs();
-    }
-
-    public override void OnStart()
-    {
-        base.OnStart();
     }
 
     public override bool hasTaskIconOnMapButton
@@ -50,34 +51,31 @@
 
     public override void OnAccept()
     {
-        SetTaskStep(0);
+        SetTaskStep(StepNotEntered);
     }
 
     public override void OnUpdateTime()
     {
-        if (!SaTime.Current.IsTimeValid)
+        if (!SaTime.Current.IsTimeValid || GetTaskStep() != StepCountingDown)
         {
             return;
         }
 
-        if (GetTaskStep() == 1)
+        long fireTime = UITasksMgr.GetInstance().GetCountDownFireDate(taskId);
+        double curTime = SaTime.Current.ServerTime;
+        if (fireTime <= curTime)
         {
-            long fireTime = UITasksMgr.GetInstance().GetCountDownFireDate(taskId);
-            double curTime = SaTime.Current.ServerTime;
-            if (fireTime <= curTime)
-            {
-                SetTaskStep(3);
-                UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
-            }
-            RefreshCountDown();
+            SetTaskStep(StepFinished);
+            UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
         }
+        RefreshCountDown();
     }
 
     public override void DoBackToMapInit()
     {
         // The task enters itself on return to the map only once its start notification has been
         // shown and it is still at step 0.
-        if (GetTaskStep() == 0 && UITasksMgr.GetInstance().GetStartNotificationShowed(taskId))
+        if (GetTaskStep() == StepNotEntered && UITasksMgr.GetInstance().GetStartNotificationShowed(taskId))
         {
             EnterTask();
         }
@@ -124,29 +122,24 @@
     /// </summary>
     public bool EnterTask()
     {
-        if (GetTaskStep() != 0)
+        if (GetTaskStep() != StepNotEntered)
         {
             return false;
         }
 
-        if (SaTime.Current.IsTimeValid)
+        if (!SaTime.Current.IsTimeValid)
         {
-            SetTaskStep(1);
-            SetAcceptedLevel(UIUserDatasMgr.getMaxStageLevel());
-            // The fire date is the current server time, truncated to whole seconds, plus
-            // GetActivityTime(), so OnUpdateTime ends the task once the server clock reaches it.
-            UITasksMgr.GetInstance().SetCountDownFireDate(taskId, (long)SaTime.Current.ServerTime + GetActivityTime());
-            RefreshCountDown();
-            return true;
+            SetTaskStep(StepNotEntered);
+            return false;
         }
 
-        SetTaskStep(0);
-        return false;
-    }
-
-    public override int GetTaskStep()
-    {
-        return base.GetTaskStep();
+        SetTaskStep(StepCountingDown);
+        SetAcceptedLevel(UIUserDatasMgr.getMaxStageLevel());
+        // The fire date is the current server time, truncated to whole seconds, plus
+        // GetActivityTime(), so OnUpdateTime ends the task once the server clock reaches it.
+        UITasksMgr.GetInstance().SetCountDownFireDate(taskId, (long)SaTime.Current.ServerTime + GetActivityTime());
+        RefreshCountDown();
+        return true;
     }
 
     public int GetItemsCollected()
